The default diagnostics run assumes somebody is at the console: it opens the log folder on success and waits for a key on failure, so a scheduled job can hang. Add an /UNATTENDED switch as second argument that finishes on its own, prints where the logs are, and exits non-zero on failure.

ExecuteMain is written for a person at the keyboard. When the default run finishes, the common application data folder goes to Process.Start so that the user can reach the logs, and a message for that user follows. When anything throws, the catch block prints the exception, asks for a key and calls ReadKey. Under a scheduler nobody presses that key, so the process stays alive. If input is redirected it is worse: ReadKey throws InvalidOperationException from inside the catch block, and that escapes the method.

I want one switch, read the same way as the other modes: the second argument, matched exactly. The flag has to be computed before the try, because both the end of the run and the catch block need it. No mode claims /UNATTENDED, so it simply gets the default run. I prefer an early return at each of the two endings to conditions around the folder opening, the message and the key wait. The interactive path then keeps its lines and order, and the unattended one gets text that does not ask for a key. Detecting redirected input instead would miss a job that has a console but no user.

With the arguments "x" and "/UNATTENDED", a failure today prints the exception and blocks on ReadKey; under the new lines it prints the exception, sets Environment.ExitCode to 1 and returns. A successful run sets the Done title, prints the folder path and returns before the folder is opened. With only "x", or with "/unattended" in lower case, the flag is false and both endings behave as now. The other modes occupy the same argument position, so their failures still wait for a key.

ExecuteMain returns nothing to Program, so the exit code is the only signal a job can read. It holds if Main returns void, which is probably so but has to be checked, as does whether Diagnostics.Run itself ever prompts. A test should pin down a failing unattended run with redirected input: exit code 1 and no second exception. It should also confirm that a successful one opens no folder.

@@ -54,6 +54,10 @@
 
     public void ExecuteMain(string[] args)
     {
+      // No mode below claims this switch, so it gets the default diagnostics run. It only changes
+      // how that run ends: no folder is opened and no key is awaited.
+      bool unattended = (args.Length > 1) && (args[1] == "/UNATTENDED");
+
       try
       {
         System.Console.Title = "FileAudit diagnostics (processing... may take a while)";
@@ -133,6 +137,12 @@
               }
             }
           }
+          if (unattended)
+          {
+            System.Console.Title = "FileAudit diagnostics (Done)";
+            System.Console.WriteLine("The diagnostics are complete. The log files are in {0}", Global.CommonApplicationDataFolder);
+            return;
+          }
           // The common application data folder is passed to Process.Start so the user can reach
           // the log files named in the message below. Disposing the Process object does not close
           // what it opened.
@@ -149,6 +159,13 @@
       catch (System.Exception exception)
       {
         System.Console.Title = "FileAudit diagnostics (Failed)";
+        if (unattended)
+        {
+          // The exit code is the only failure signal a scheduled job can test.
+          System.Console.WriteLine("\nAn exception occured: {0}", exception.ToString());
+          Environment.ExitCode = 1;
+          return;
+        }
         System.Console.WriteLine("\nAn exception occured: {0}\n\nPress any key to continue", exception.ToString());
         System.Console.ReadKey();
       }
